The description-info lookup sends the same native "INFO" call from two separate spots, one wrapped in a guarded try and one bare after it. The rethrow in that guard also discards the original stack trace, which makes engine failures harder to trace. The two description-creation overloads repeat each other too. Simplify both while keeping every result and exception the same, and let unmatched errors keep their original stack trace.

`GetInfo` checks whether `informationRequired` is `INFO_TYPE` or `INFO_SIZE`. If it is, the code sends the call to `ServiceFunctionUtil.Invoke(ID, "INFO", ...)` inside a try. Otherwise the same call runs again on the last line of the method. Inside the catch, a `SoldemexNativeException` whose own code, or whose inner exception's code, is 19209 becomes `NObjectType.InvalidReferenceNumber`. Anything else goes through `throw okE`, and the comment next to it already says that this restarts the stack trace at that line. The result is two copies of one native call, an `if` with a try as its body and no braces, and a rethrow that loses where the failure really came from.

C# exception filters fit this case. With one try around a single invoke and a `catch ... when`, the filter decides whether the exception is handled at all. It is handled only when the key maps invalid references and the error code is 19209. Every other exception is never caught, so it propagates untouched with its original trace, and no rethrow is needed. The file already uses `?.`, so the language level supports filters. I move the two-way code test into a small private helper so the filter stays readable. I also compute the key check once, before the call, just as the current `if` does. A null `informationRequired` therefore still fails on `Equals` before anything is invoked. I considered a plain `throw;` inside the existing catch. That would fix the trace but keep the duplicated call and the awkward structure, so I prefer the filter.

Here are three examples. Say `GetInfo(p, "size")` fails natively with code 19209. Today it returns `NObjectType.InvalidReferenceNumber`, and after the change it returns the same value. Say `GetInfo(p, "name")` fails with 19209. Today the bare call lets the exception escape, and after the change the filter is false because the key is not "type" or "size", so it still escapes. Now say "type" fails with some other code. Today the caller gets the same exception object with a trace that starts in `GetInfo`. After the change the caller gets that same object with its trace intact. Tests should pin all three of these cases, plus the inner-exception variant of 19209.

The creation overloads are the second spot. `Create()` repeats `DMExt.CreateDescription("", -2)`, and that is exactly what `Create(string)` does for an empty name, because the `name.Length > 0` test skips the existence check. So `Create()` can just delegate to `Create("")`. The nested `if` inside `Create(string)` also folds into one condition, and the temporary `nomedp` goes away. The `ArgumentException` text, the type -2 and the empty-name behaviour stay as they are, so the summary comment above `Create(string)` stays accurate.

Nothing outside these two spots changes. The public signatures of `GetInfo`, `Create(string)` and `Create()` stay the same, and the new helper is private. The only difference a caller can notice is the better stack trace on errors that `GetInfo` does not map.

@@ -32,23 +32,22 @@
         public static Object GetInfo(long soldemexPointer, string informationRequired)
         {
             // Only "type" and "size" requests map native error 19209 to
-            // NObjectType.InvalidReferenceNumber; every other error is rethrown. Other keys go
-            // unguarded to the same call.
-            if (informationRequired.Equals(INFO_TYPE) || informationRequired.Equals(INFO_SIZE))
-                try
-                {
-                    return ServiceFunctionUtil.Invoke(ID, "INFO", new Object[] { soldemexPointer, informationRequired });
-                }
-                catch (SoldemexNativeException okE)
-                {
-                    if (okE.SoldemexErrorCode == 19209 || (okE.InnerException as SoldemexNativeException)?.SoldemexErrorCode == 19209)
-                    {
-                        return NObjectType.InvalidReferenceNumber;
-                    }
-                    // "throw okE" restarts the stack trace at this line.
-                    throw okE;
-                }
-            return ServiceFunctionUtil.Invoke(ID, "INFO", new Object[] { soldemexPointer, informationRequired });
+            // NObjectType.InvalidReferenceNumber; every other error, and every error for other
+            // keys, is not caught and keeps its original stack trace.
+            bool mapsInvalidReference = informationRequired.Equals(INFO_TYPE) || informationRequired.Equals(INFO_SIZE);
+            try
+            {
+                return ServiceFunctionUtil.Invoke(ID, "INFO", new Object[] { soldemexPointer, informationRequired });
+            }
+            catch (SoldemexNativeException okE) when (mapsInvalidReference && IsInvalidReference(okE))
+            {
+                return NObjectType.InvalidReferenceNumber;
+            }
+        }
+
+        private static bool IsInvalidReference(SoldemexNativeException e)
+        {
+            return e.SoldemexErrorCode == 19209 || (e.InnerException as SoldemexNativeException)?.SoldemexErrorCode == 19209;
         }
 
 
@@ -76,19 +75,14 @@
 		/// </summary>
 		public static long Create(string name)
         {
-            if (name.Length > 0)
-            {
-                if (DM.Exists(name) != 0)
-                    throw new ArgumentException("A description named " + name + " already exists");
-            }
-            long nomedp = DMExt.CreateDescription(name, -2);
-            return nomedp;
+            if (name.Length > 0 && DM.Exists(name) != 0)
+                throw new ArgumentException("A description named " + name + " already exists");
+            return DMExt.CreateDescription(name, -2);
         }
 
         public static long Create()
         {
-            long nomedp = DMExt.CreateDescription("", -2);
-            return nomedp;
+            return Create("");
         }
 
 	    /// <summary>
